Sorting or binary searching an array of data view settings only works today when the caller supplies a comparer. Without one, or with a null one, the call fails as soon as two different settings are compared, because a setting has no natural order. Please give settings a sensible default order: by table name, case-sensitive, then by table namespace. Empty entries come first, then settings with no table. Whole-array and range calls should both use it, so a plain sort followed by a plain search works. Caller-supplied comparers, and sorting separate key and item arrays, must behave as now.

The sort and search members that take no comparer hand the array straight to System.Array, which falls back on the element type's own comparison. System.Data.DataViewSetting implements neither IComparable nor its generic form, so that fallback has nothing to work with. The members look usable, yet for the one element type this wrapper exists for they can only succeed in trivial cases.

Those trivial cases are worth pinning down, because I must not disturb them. The framework's default comparer treats identical references as equal and puts null before anything else, and only then asks for IComparable. An empty array, a single setting, or one setting among nulls therefore sorts today. Two distinct settings make it throw, and System.Array surfaces that as an InvalidOperationException.

Take an array holding the settings for tables Orders and Customers, in that sequence. Under the present lines Sort() throws InvalidOperationException. With the new order it leaves Customers at index 0 and Orders at index 1, since the names differ and 'C' precedes 'O' ordinally.

Searching has the same flaw with a nastier shape. Take Customers, Orders, Suppliers, already in order, and search for the setting of Products. The first probe lands on Orders, a different object, and the call throws. Had the value been that very Orders object, the reference check would have returned 1. So today's search succeeds or fails depending on where the probe happens to land. Under the new order the Products search compares with Orders, then Suppliers, and returns ~2, which is -3.

What should the default order be? A setting describes how one table is viewed, so the table is its identity, and the table name is what a person would sort by. RowFilter and Sort are strings too, but they are often empty and many settings would share them, which makes them poor keys. I choose the table name first and the table's namespace second, because a data set can hold two tables with the same name in different namespaces.

I compare ordinally rather than by culture. Names differing only in case can denote separate tables in a data set, and a case-insensitive comparison would make them tie. An ordinal comparison also gives the same sequence on every machine, which matters when one piece of code sorts and another searches. The price is that uppercase names sort ahead of lowercase ones, so Zones comes before areas; that is acceptable for a default, and anyone wanting a friendlier sequence can still pass a comparer.

Null entries need a defined place. DataViewSettingCollection has a CopyTo that takes this wrapper and a starting index, so an array with unused slots is an ordinary thing to have. I keep nulls first, exactly where the default comparer puts them, so an array of nulls and one setting comes out as it does now. A setting whose Table is null goes after the nulls and before every setting with a table, and two such settings count as equal.

I put the rule in one private nested class, TableOrderComparer, derived from the generic Comparer<System.Data.DataViewSetting>. That base class implements both the generic and the untyped comparer interfaces, so a single static instance serves the typed Sort and BinarySearch calls as well as the untyped ones. Writing a Comparison delegate instead would cover a whole-array sort but neither the range sort nor the searches, and the logic would end up in two forms.

The overloads that accept a VallaRel.Collections.IComparer currently turn a null wrapper into a null framework comparer, which leads back to the same failure. It would be odd for Sort() to work while Sort with a null comparer throws, so a small helper, ComparerOrDefault, resolves the argument. It uses the wrapper's AsObject when there is one and the table order otherwise. If AsObject itself yields null it also takes the table order, because System.Array would otherwise reach the failing default through that side door. A real comparer is passed on unchanged.

I considered leaving the parameterless members alone and offering a new public member that sorts by table. That would keep the broken ones broken, and the dispatch ids are something callers probably bind to, so I would rather make the existing numbers useful than add more. Nothing public changes: no signature, no id, no return type. All the new pieces are private.

There is one consequence a caller could notice in the searches. A hit now means equal in table order, not the same object. If an array holds settings from two view managers over tables with the same name and namespace, BinarySearch may return the index of either. For settings of a single manager this should not arise, since each table has one setting there. I state this in the comment on the first search overload, because anyone needing object identity should use a lookup based on equality instead.

The order also depends on data that can change. Renaming a table after sorting can leave the array out of order, and a binary search over it then gives an unreliable answer. That is the usual contract of a binary search, but it is less obvious when the key lives on another object, so the comparer's summary says so. The sort is not stable either, so tied settings may swap places.

The overloads that sort a keys array alongside an items array stay as they are. They work on arrays the caller passes in, whose keys may be strings or numbers with a perfectly good order of their own, so forcing the table order on them would be wrong. The comments on the search overloads do need attention: the one saying that a null comparer falls back to the elements' default comparison becomes false, and so does the one on Sort() about the default comparer.

Tests have to obtain settings through a DataViewManager over a DataSet, because DataViewSetting has no public constructor. They should pin Orders and Customers being reordered, a null slot staying in front, two equal names being separated by namespace, and names differing only in case having a fixed sequence. A range sort must leave elements outside the range alone, and a range search must return an index into the whole array. The Products miss should give -3, and passing a null comparer should match the overload without one. Finally, a custom descending comparer should still win over the default.

@@ -20,6 +20,52 @@
 		/// 1 and the dimension-taking members accept only dimension 0.
 		/// </summary>
 		private System.Data.DataViewSetting[] _array;
+		/// <summary>
+		/// The order every sort and binary search of the wrapped array uses when the caller gives
+		/// no comparer. It holds no state, so one instance serves all wrappers.
+		/// </summary>
+		private static readonly TableOrderComparer TableOrder = new TableOrderComparer();
+		/// <summary>
+		/// Orders settings by the table they belong to, because DataViewSetting does not implement
+		/// IComparable and the framework's default comparer throws on two different settings.
+		/// Null entries come first, then settings without a table, then the rest by table name and
+		/// table namespace. Renaming a table can therefore leave a sorted array out of order.
+		/// </summary>
+		private sealed class TableOrderComparer : System.Collections.Generic.Comparer<System.Data.DataViewSetting>
+		{
+			public override int Compare(System.Data.DataViewSetting x, System.Data.DataViewSetting y)
+			{
+				if (object.ReferenceEquals(x, y)) return 0;
+				if (x == null) return -1;
+				if (y == null) return 1;
+
+				System.Data.DataTable xTable = x.Table;
+				System.Data.DataTable yTable = y.Table;
+				// Also covers two settings that both lack a table.
+				if (object.ReferenceEquals(xTable, yTable)) return 0;
+				if (xTable == null) return -1;
+				if (yTable == null) return 1;
+
+				// Ordinal, because a data set can hold tables whose names differ only in case, and
+				// because the order must not change with the current culture.
+				int result = string.CompareOrdinal(xTable.TableName, yTable.TableName);
+				if (result != 0) return result;
+				// Tables of the same name can still live in different namespaces.
+				return string.CompareOrdinal(xTable.Namespace, yTable.Namespace);
+			}
+		}
+		/// <summary>
+		/// Unwraps a caller's comparer, or supplies the table order when there is none to unwrap.
+		/// </summary>
+		private static System.Collections.IComparer ComparerOrDefault(VallaRel.Collections.IComparer comparer)
+		{
+			System.Collections.IComparer order = null;
+			if (comparer != null)
+			{
+				order = comparer.AsObject;
+			}
+			return order ?? TableOrder;
+		}
 		public DataViewSettingArray(System.Array array)
 		{
 			// Throws InvalidCastException unless the argument really is a DataViewSetting[],
@@ -164,29 +210,30 @@
 		[DispId(9)]
 		public int BinarySearch(DataViewSetting value)
 		{
-			// The array must already be sorted with the same ordering. A miss returns the bitwise
-			// complement of the insertion point: a value that belongs at index 1 of a sorted
-			// three-element array gives ~1, which is -2.
-			return System.Array.BinarySearch<System.Data.DataViewSetting>(_array, (System.Data.DataViewSetting)value);
+			// The array must already be in table order, as Sort() leaves it. A miss returns the
+			// bitwise complement of the insertion point: a value that belongs at index 1 of a
+			// sorted three-element array gives ~1, which is -2. A hit is an element whose table
+			// has the same name and namespace, which need not be the same object as value.
+			return System.Array.BinarySearch<System.Data.DataViewSetting>(_array, (System.Data.DataViewSetting)value, TableOrder);
 		}
 		[DispId(10)]
 		public int BinarySearch(DataViewSetting value, VallaRel.Collections.IComparer comparer)
 		{
-			// A null wrapper comparer becomes a null framework comparer, and System.Array then
-			// falls back to the elements' default comparison.
-			return (int)(System.Array.BinarySearch(_array, (object)(System.Data.DataViewSetting)value, comparer==null?null:comparer.AsObject));
+			// The array must already be sorted with the same comparer. A null comparer means table
+			// order, as in the overload without one.
+			return (int)(System.Array.BinarySearch(_array, (object)(System.Data.DataViewSetting)value, ComparerOrDefault(comparer)));
 		}
 		[DispId(11)]
 		public int BinarySearch(int index, int length, DataViewSetting value)
 		{
-			// Only the slice [index, index+length) is searched. A found result is still an index
-			// into the whole array, not relative to index.
-			return (int)(System.Array.BinarySearch<System.Data.DataViewSetting>(_array, (int)index, (int)length, (System.Data.DataViewSetting)value));
+			// Only the slice [index, index+length) is searched, and only it must be in table
+			// order. A found result is still an index into the whole array, not relative to index.
+			return (int)(System.Array.BinarySearch<System.Data.DataViewSetting>(_array, (int)index, (int)length, (System.Data.DataViewSetting)value, TableOrder));
 		}
 		[DispId(12)]
 		public int BinarySearch(int index, int length, DataViewSetting value, VallaRel.Collections.IComparer comparer)
 		{
-			return (int)(System.Array.BinarySearch(_array, (int)index, (int)length, (object)(System.Data.DataViewSetting)value, comparer==null?null:comparer.AsObject));
+			return (int)(System.Array.BinarySearch(_array, (int)index, (int)length, (object)(System.Data.DataViewSetting)value, ComparerOrDefault(comparer)));
 		}
 		[DispId(13)]
 		public void Clear(int index, int length)
@@ -419,8 +466,9 @@
 		[DispId(55)]
 		public void Sort()
 		{
-			// Sorts the shared array in place with the default comparer.
-			System.Array.Sort<System.Data.DataViewSetting>(_array);
+			// Sorts the shared array in place into table order, which is the order BinarySearch
+			// expects when it is given no comparer.
+			System.Array.Sort<System.Data.DataViewSetting>(_array, TableOrder);
 		}
 		[DispId(56)]
 		public void Sort(Array keys, Array items)
@@ -433,7 +481,8 @@
 		public void Sort(VallaRel.Collections.IComparer comparer)
 		{
 			// The array is viewed as System.Array so the untyped comparer object can be passed.
-			System.Array.Sort((System.Array)_array, comparer==null?null:comparer.AsObject);
+			// A null comparer sorts into table order, the same as Sort().
+			System.Array.Sort((System.Array)_array, ComparerOrDefault(comparer));
 		}
 		[DispId(58)]
 		public void Sort(Array keys, Array items, VallaRel.Collections.IComparer comparer)
@@ -443,8 +492,9 @@
 		[DispId(59)]
 		public void Sort(int index, int length)
 		{
-			// Only the slice [index, index+length) is sorted.
-			System.Array.Sort<System.Data.DataViewSetting>(_array, (int)index, (int)length);
+			// Only the slice [index, index+length) is put into table order. Elements outside it
+			// keep their places.
+			System.Array.Sort<System.Data.DataViewSetting>(_array, (int)index, (int)length, TableOrder);
 		}
 		[DispId(60)]
 		public void Sort(Array keys, Array items, int index, int length)
@@ -454,7 +504,8 @@
 		[DispId(61)]
 		public void Sort(int index, int length, VallaRel.Collections.IComparer comparer)
 		{
-			System.Array.Sort((System.Array)_array, (int)index, (int)length, comparer==null?null:comparer.AsObject);
+			// A null comparer sorts the slice into table order.
+			System.Array.Sort((System.Array)_array, (int)index, (int)length, ComparerOrDefault(comparer));
 		}
 		[DispId(62)]
 		public void Sort(Array keys, Array items, int index, int length, VallaRel.Collections.IComparer comparer)
